Deleting keywords from the key list always sends the admin back to the first page. Someone working through page 3 has to find their place again after every delete. The return should go to the page they were viewing, or to the last page that still has keys when the delete empties it. If no keys are left, it should go to the plain first page.

A related problem is that a hand-typed or garbled page number in the address crashes the list. It should be treated like a missing one.

DataLoad reads the page number straight from the query string with Convert.ToInt32(Request.QueryString["page"]). It passes that number, along with a literal 20 for the page size, into MyPaged.DataSource. The comment there already admits the two outcomes. A missing value becomes 0, which presumably gives the first page. A non-numeric value such as "abc" or "2x" throws FormatException, and the admin gets an error page instead of a list.

DeleteBtn_Click ends with Response.Redirect("admin_key.aspx"), and the comment above it says it always drops the page number, whether or not anything was deleted. So if I am on admin_key.aspx?page=3, tick two keys and press delete, I land on page 1. The same thing happens if I press delete with nothing ticked. For a list sorted by KeyName and paged twenty at a time, that is the wrong place to return to.

The postback keeps the page number. An ASP.NET form posts back to its own URL with the query string intact, so Request.QueryString["page"] still holds the page that was showing when the button was pressed. The handler just never reads it. All the information needed is already in the request.

Sending the same number back is not always enough. If I am on the last page and delete every key on it, that page no longer exists. I do not know for certain how PagedDataSet or PagedLink handle a page number past PageCount. They probably clamp it, but I would rather not depend on that. The handler has the connection open right after the delete, so it can ask "Select Count(*) From aKey" and work out how many pages remain. It then caps the return page at that count. Counting after the delete gives the true number of remaining rows. I do not have to assume every ticked key existed or subtract the number of ticked boxes.

To count pages the handler needs the page size. Today that size is only the bare 20 inside the DataSource call. I will make it one private constant used by both DataLoad and the delete handler, so the two cannot drift apart. The constant is private and the grid markup does not refer to it, so nothing outside the class is affected.

Reading the page number now happens in two places, so I will put it in a small private helper that both call. The helper uses int.TryParse instead of Convert.ToInt32. When the value is missing or not a number, it returns 0. A missing value already produces 0 today, so an unreadable one now behaves exactly like a missing one. A valid number, including a negative one, comes back unchanged, as it did through Convert.ToInt32. I am not changing what PagedDataSet receives for any input that works today. The only change is that bad input no longer throws. The comment in DataLoad about FormatException becomes false, so I will rewrite it to say what happens now.

In the handler I take the requested page once, before the loop over KeyGrid.Items, and keep it in a local. If nothing was ticked, DeleteKeyid stays null, no database work happens, and the local is used as it is. The admin goes back to the same page they were on. Inside the delete branch, after the log insert, I reuse the same Command for the count. The last page is (Remaining + PageSize - 1) / PageSize, which rounds up. If the requested page is past that, it drops to the last page. When no keys remain at all, that formula gives 0, so the local becomes 0.

The redirect then takes two forms. For a positive page number it goes to "admin_key.aspx?page=" plus the number. Otherwise it goes to the bare "admin_key.aspx", as it does today. That keeps the URL with no page number for the first-load case and for an emptied table. It also stays consistent with how the paging links probably look, since DataLoad passes the bare "admin_key.aspx" to PagedLink and reads the result from "page". The comment above the redirect needs rewriting because the "always redirects without a page number" claim stops being true.

Here are two concrete cases with 45 keys. Page 3 shows keys 41 to 45. If I tick all five and delete, the present code redirects to "admin_key.aspx" and shows keys 1 to 20. With the new code Remaining is 40, the last page is (40 + 19) / 20 = 2, and the requested 3 is capped. The redirect goes to "admin_key.aspx?page=2", which shows keys 21 to 40. If I instead delete just one key on page 2, Remaining is 44 and the last page is 63 / 20 = 3. Page 2 is within range, so I go back to "admin_key.aspx?page=2" and not to page 1. For a request to "admin_key.aspx?page=abc", the present code throws in DataLoad. The new helper returns 0, so the list renders the same as the bare URL.

Some edge cases need care. A negative page is passed to DataSource unchanged, as before. In the handler it counts as "no page" because only a positive number is written into the redirect. When the whole table is emptied, the capped value is 0 and the redirect has no page number. The count runs after the log insert, so the existing order stays the same: delete, then log. If the MemberName cookie is missing, that still throws where it did before, and that is outside this fix. I am deliberately leaving the delete statement, the log text and the confirm prompt as they are.

One alternative is to put the page number in view state or a hidden field. That adds state the page does not need, since the query string already survives the postback. Another is to leave clamping to PagedDataSet. That would send a stale page number back to the paging links, which are built from MyPaged.CurrentPage, and I cannot be sure how they render it. Counting once in the delete handler is cheap and makes the result explicit.

A test should cover several things. Deleting from a middle page returns to that page. Emptying the last page returns to the new last page. Deleting every key returns to the bare URL. Pressing delete with nothing ticked keeps the current page. Finally, "page=abc" renders the same list as no page parameter instead of failing.

@@ -29,6 +29,12 @@
     protected string Pagination;
     protected string NextPrev;
 
+    /// <summary>
+    /// Rows shown on one page of the grid; the delete handler uses it too when it works out how
+    /// many pages are left after a delete.
+    /// </summary>
+    private const int PageSize = 20;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (AdminCheck.Check(this, "Article"))
@@ -43,8 +49,8 @@
     private void DataLoad()
     {
         PagedDataSet MyPaged = new PagedDataSet(DataProvider.ConnectionString);
-        // A missing "page" value converts to 0, and a non-numeric one throws FormatException.
-        MyPaged.DataSource("aKey", "Keyid", "*", "KeyName", PagedDataSet.SortBy.Asc, 20, Convert.ToInt32(Request.QueryString["page"]));
+        // A missing or non-numeric "page" value becomes 0, the same as asking for no page at all.
+        MyPaged.DataSource("aKey", "Keyid", "*", "KeyName", PagedDataSet.SortBy.Asc, PageSize, RequestedPage());
         NextPrev = PagedLink.GetNextPrev("admin_key.aspx", MyPaged.PageCount, MyPaged.CurrentPage, true);
         Pagination = PagedLink.GetNumericPages("admin_key.aspx", MyPaged.PageCount, MyPaged.CurrentPage, false, true);
         // The grid reads the open reader during DataBind, so the connection must stay open until
@@ -74,6 +80,8 @@
         // Keys gather with a leading comma: checking keys 3 and 7 gives ",3,7", which TrimStart
         // makes "3,7". Null means nothing was checked, so no database work is done.
         string DeleteKeyid=null;
+        // The postback keeps the query string, so this is the page that was being viewed.
+        int RedirectPage=RequestedPage();
         foreach (DataGridItem Item in KeyGrid.Items)
         {
             CheckBox TempCheckBox=(CheckBox)Item.FindControl("KeyChk");
@@ -92,11 +100,34 @@
             Command.CommandText="Insert Into Logs (MemberName,LogContent) Values('"+TextFormat.InString(Request.Cookies["MemberName"].Value)+"','删除关键字')";
             Command.ExecuteNonQuery();
 
+            // The delete may have emptied the page being viewed, so step back to the last page
+            // that still has keys. With no keys left this gives 0, which means no page number.
+            Command.CommandText="Select Count(*) From aKey";
+            int Remaining=Convert.ToInt32(Command.ExecuteScalar());
+            int LastPage=(Remaining+PageSize-1)/PageSize;
+            if (RedirectPage>LastPage)
+                RedirectPage=LastPage;
+
             Connection.Dispose();
             Command.Dispose();
         }
-        // Always redirects without a page number, whether or not anything was deleted.
-        Response.Redirect("admin_key.aspx");
+        // Returns to the page that was being viewed; a page of 0 or less redirects without a
+        // page number, as a first visit does.
+        if (RedirectPage>0)
+            Response.Redirect("admin_key.aspx?page="+RedirectPage);
+        else
+            Response.Redirect("admin_key.aspx");
+    }
+    /// <summary>
+    /// Page number from the "page" query string value. A missing or non-numeric value gives 0,
+    /// which is what a missing value already gave; any other number is returned as it stands.
+    /// </summary>
+    private int RequestedPage()
+    {
+        int PageNumber;
+        if (!int.TryParse(Request.QueryString["page"], out PageNumber))
+            return 0;
+        return PageNumber;
     }
     /// <summary>
     /// Helper for markup binding that hands the text and count to TextFormat.OutString with its
